Deleting comments or attachments needs full model objects with their deletion date already filled in, even though the server only receives an id and a time. Code that holds just ids must build throwaway models first. Let DeleteCommentsAsync and DeleteAttachmentsAsync also accept a collection of ids plus one deletion time for all of them. Existing calls must behave exactly as they do now.

Both deletion methods turn each item they are handed into a small request model and post the resulting list to a deleteList route, one for comments and one for attachments. The deletion time comes from the item itself, through DateDeleted.Value. That suits a sync pass over locally stored records that were already marked as deleted. It suits code that knows only which ids should go, and when, much less well: such code has to create a model per id and set its date purely so that the value can be read back out.

That detour also has a trap in it. If a throwaway model is built without its date, .Value on the null date throws InvalidOperationException. Take comment ids 7 and 9 to be deleted at 10:00 on 5 March 2024. Today I need two model objects, each with DateDeleted set to that moment, and forgetting it on the second one makes the mapping fail. With an id-based form I pass 7 and 9 and the time once, and the list posted holds two request models, CommentId 7 and CommentId 9, both with DeletedDate at 10:00 on 5 March 2024. The time is a plain DateTime there, so there is no missing date to trip over.

I prefer overloads of the two existing names to making the current methods more lenient. Filling in the current time when DateDeleted is null would hide a record that was never marked as deleted, and it would change what present callers get. The overloads take a second argument, so a call with a single collection still binds to the method it uses today. They post to the same two routes with the same request model types, so nothing new is asked of the server. One shared time is enough, because ids removed in one action belong to one moment; callers with differing times still have the model-based methods.

Some edges stay deliberately plain. An empty id collection still posts an empty list, and repeated ids are sent as given, since silently dropping them would be a separate decision. The DateTime is passed on untouched, with no conversion between local and universal time, so the caller remains responsible for using the same kind of time as elsewhere. For attachments the ids are Guid values, matching the Guid list that the call returns. The interface this class implements probably has to declare both overloads before code that depends on the interface can reach them; until then they are available on the class itself.

A test with a fake IWebApi should pin down the route and the payload for each overload: one request model per id, in the order given, each carrying the supplied time, and the reply returned unchanged. A further case should confirm that the model-based calls still send each item's own DateDeleted.

@@ -76,6 +76,19 @@
             return await _api.PostAsync<IEnumerable<int>>($"{V2_ROUTE}/deleteList", requestModels);
         }
 
+        public async Task<IEnumerable<int>> DeleteCommentsAsync(IEnumerable<int> commentIds, DateTime deletedDate)
+        {
+            // For callers that hold only ids: every comment is sent with the same deletion time,
+            // which is passed on as given.
+            var requestModels = commentIds.Select(id => new CommentDeleteRequestModel
+            {
+                CommentId = id,
+                DeletedDate = deletedDate
+            });
+
+            return await _api.PostAsync<IEnumerable<int>>($"{V2_ROUTE}/deleteList", requestModels);
+        }
+
         #endregion
 
         #region Attachments
@@ -100,6 +113,19 @@
             {
                 AttachmentId = x.Attachment.AttachmentId,
                 DateDeleted = x.DateDeleted.Value
+            });
+
+            return await _api.PostAsync<IEnumerable<Guid>>($"{V2_ROUTE}/attachment/deleteList", requestModels);
+        }
+
+        public async Task<IEnumerable<Guid>> DeleteAttachmentsAsync(IEnumerable<Guid> attachmentIds, DateTime dateDeleted)
+        {
+            // As with comments, the ids share one deletion time and no attachment model is
+            // needed.
+            var requestModels = attachmentIds.Select(id => new CommentAttachmentDeleteRequestModel
+            {
+                AttachmentId = id,
+                DateDeleted = dateDeleted
             });
 
             return await _api.PostAsync<IEnumerable<Guid>>($"{V2_ROUTE}/attachment/deleteList", requestModels);
